When a battalion repair cannot start, the confirmation popup explains it badly. If both the repair items and the materials are short, the warning mentions only the items, so the player fixes one shortage just to meet the next. The item count still reads like a successful repair, with 3 held and 5 needed shown as "3 → 0".

The warning should name everything that is short. A short item count should read as held against needed, and the short figures, including all three material costs, should stand out in colour. A repair that can start must look and behave as it does today.

Init receives the response and has three flags to work with. A positive flg means the repair can start, while flg_item and flg_mat say whether items and materials suffice. Today the only text that uses the last two is the warning, and it uses them as a priority list: if flg_item is not positive it reports items and stops, and it looks at flg_mat only after items pass. A player short of both is therefore told about one.

The item label has a different fault. It is formatted from the held count and a remainder floored at zero, whatever the flags say. With 3 held and 5 needed it reads "3 → 0", which looks like a preview of spending the last three items. Nothing is spent in that state, because Yes is disabled, and the floor hides the one number the player needs, namely how many items the repair takes.

Take a response with flg 0, flg_item 0, flg_mat 0, 3 items held and 5 needed. Under the present code the label shows "3 → 0" and the warning is "高速修理材が不足しています。", with no word about materials. Under the new code the label shows "3 / 5" and the warning is "高速修理材と資材が不足しています。". The item count and the three material costs also take the shortage colour, provided the response carries costs.

The counterpart is a response with flg 1, 10 held and 3 needed. The label shows "10 → 7" now and still does afterwards, the warning is hidden and Yes is enabled. The labels are given the colour they already had. That path has to stay as it is, because it is the one on which a player really confirms something.

I want the flags interpreted once, at the top of the block. canRepair comes from flg alone, and itemShort and matShort can be true only when canRepair is false. That keeps today's rule that a positive flg overrides the other two: a response with flg 1 and flg_item 0 shows no warning now, and it must not gain a coloured number either. The warning, the label and the colouring then all work from the same three values and cannot disagree.

This also clears up how Init settles its state. Yes is set at the start of the block and again at the end. The warning's visibility is set at the start to the opposite of what is wanted, then corrected in CheckCautionMessage, then set once more at the end. Only the last assignment counts. With canRepair known up front, Yes is set once and the visibility once, inside CheckCautionMessage, and the final results are the same as now.

The itemNum and usedItemNum fields go as well. Init fills them, floors them at zero and sets both to 9999 when the remainder exceeds that, yet the label is formatted from the locals holdNum and remainingNum. I considered feeding the label from the fields, but a large stock would then read "9999 → 9999" and hide the cost, which is worse than today's plain numbers. Both fields are private, so only this class could read them; a quick search of the class before dropping them is still sensible.

For the warning I prefer one combined sentence to two lines joined by a break. The label's size is set in the prefab, and a second line could probably be cut off there. The combined sentence is shorter than the existing message about members not being in a repairable state, so it should fit wherever that one does. The three existing messages keep their wording and appear in the same single-cause cases as before.

I could also have put the missing item count into the warning. I leave it out because the label now carries both numbers. It would also need an answer for a response where flg_item reports a shortage although the held count covers the need; the sentence would then claim that zero or fewer items are missing. With "held / needed" the label simply shows the two figures the server sent, and the flag remains the authority on whether there is a shortage.

For materials the response is less precise. The lines that fill the costs read amm, steel and fuel from mat, and flg_mat is a single flag, so nothing here tells me which of the three falls short. Marking one would be a guess, so all three are marked together, matching the warning, which also speaks of materials as a group. The marking sits inside the existing null check, so a response without mat leaves both the text and the colour of those labels alone.

Colouring needs some care about what to go back to. Init is public and can run again on the same popup, so a number marked for one response must return to normal for the next. MarkShortage remembers each label's colour the first time it handles it and always works from that remembered value. A marked label therefore never becomes its own baseline, even after two short responses in a row.

Rich text tags inside the strings would avoid that bookkeeping, but they depend on the labels having rich text switched on, and a label without it would print the tags to the player. Setting the colour on the component works either way. I keep the label's own alpha and replace only the red, green and blue parts, so a label designed to be slightly transparent stays so. If the popup's animation drives the colour of these labels it would override the mark, which still has to be checked in the prefab.

For callers nothing changes in how the popup is used. Both the raid window and the PVP view pass a scene, a repair response and a unit name to Init, and both go ahead only when they get the confirming action back. The signature, the result values and the handling of a null response all stay. CheckCautionMessage takes different parameters, but it is private, so the only call that has to follow is the one in Init.

A test should fix the four refusal cases with flg 0: both short, only items, only materials, and neither, which must still give the message about the members' state. It should check that flg 1 with flg_item 0 hides the warning, enables Yes and shows the arrow form. One more case should run Init with a short response and then a good one on the same popup, and expect the item count and the costs back in their first colour.

@@ -2,14 +2,16 @@
  * Shows a confirmation popup for repairing a whole battalion at once, filling its labels from a
  * ResRepairUnitsAll response and reporting the player's choice to the raid or PVP window. Init
  * takes the response and sets the target scene, the held-item count, the resource costs and
- * whether Yes can be pressed, and CheckCautionMessage picks the warning text from the response
- * flags. Both buttons share one click handler, which stores Ok or Cancel, locks both buttons and
+ * whether Yes can be pressed, and CheckCautionMessage picks the warning text from what falls
+ * short. When the repair cannot start, the numbers that fall short are marked in colour. Both
+ * buttons share one click handler, which stores Ok or Cancel, locks both buttons and
  * plays the out animation. BattalionDissolveAnimationEnd then hands the stored result to the
  * window chosen by targetScene. UI children are looked up by hierarchy path on first access and
  * cached.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 using Quarotor.Common.GUI;
@@ -36,8 +38,17 @@
 	private RaidMainWindow raidRoot;
 	private PVPView pvpRoot;
 
-	private int itemNum;
-	private int usedItemNum;
+	/// <summary>
+	/// Colour of a number that falls short; only red, green and blue are used, the alpha stays
+	/// that of the label.
+	/// </summary>
+	private static readonly Color ShortageColor = new Color(1f, 0.25f, 0.25f);
+
+	/// <summary>
+	/// The colour each label had before MarkShortage first touched it, so that a later Init can
+	/// take the mark back.
+	/// </summary>
+	private readonly Dictionary<Text, Color> normalColors = new Dictionary<Text, Color>();
 
 	public TargetScene targetScene;
 
@@ -255,7 +266,8 @@
 
 	/// <summary>
 	/// A null res only resets the transform and leaves every label and button state as it was;
-	/// scene is stored either way for the close callback.
+	/// scene is stored either way for the close callback. Whether the repair can start depends on
+	/// flg alone; flg_item and flg_mat only explain why it cannot.
 	/// </summary>
 	public void Init(TargetScene scene, ResRepairUnitsAll res, string battalionName = null)
 	{ 
@@ -266,28 +278,36 @@
 
 		if(res!=null)
 		{
-			ButtonYes.IsEnable = (res.flg > 0);
-
-			CautionText.enabled = (res.flg > 0);
+			// A positive flg overrides the other two flags, so nothing counts as short while the
+			// repair can start.
+			bool canRepair = (res.flg > 0);
+			bool itemShort = !canRepair && res.flg_item <= 0;
+			bool matShort = !canRepair && res.flg_mat <= 0;
+
+			ButtonYes.IsEnable = canRepair;
 
 			Mat matNeed = res.mat;
 			Int32 holdNum = res.item_have;
 			Int32 needNum = res.item_need;
-			// The displayed remainder is floored at zero, e.g. holding 3 with 5 needed shows "3 →
-			// 0".
-			var remainingNum = holdNum - needNum;
-			remainingNum = remainingNum < 0 ? 0 : remainingNum;
-			
-			// usedItemNum is the count left after use; both values are clamped below to 0, and
-			// both are set to 9999 when the remainder exceeds 9999.
-			itemNum = holdNum;
-			usedItemNum = itemNum- needNum;
-			
+
 			MainMsg.text = "選抜部隊全員の高速修理/治療を開始します";
-			
-			CheckCautionMessage (res);
-
-			ItemNumText.text = string.Format ("{0} → {1}",holdNum,remainingNum);
+
+			CheckCautionMessage (canRepair, itemShort, matShort);
+
+			if (itemShort)
+			{
+				// No item is used while they are short, so the label compares held with needed,
+				// e.g. "3 / 5".
+				ItemNumText.text = string.Format ("{0} / {1}",holdNum,needNum);
+			}
+			else
+			{
+				// The displayed remainder is floored at zero.
+				var remainingNum = holdNum - needNum;
+				remainingNum = remainingNum < 0 ? 0 : remainingNum;
+				ItemNumText.text = string.Format ("{0} → {1}",holdNum,remainingNum);
+			}
+			MarkShortage (ItemNumText, itemShort);
 
 			// A null or empty name keeps whatever text the label already has.
 			if (!string.IsNullOrEmpty (battalionName)) 
@@ -301,72 +321,61 @@
 				ResourceAmmNumText.text = matNeed.amm.ToString ();
 				ResourceSteelNumText.text = matNeed.steel.ToString ();
 				ResourceFuelNumText.text = matNeed.fuel.ToString ();
-			}
-
-			//catch anomaly
-			if(itemNum<0)
-			{
-				itemNum = 0;
-			}
-
-			if(usedItemNum<0)
-			{
-				usedItemNum = 0;
-			}
-			
-			if(usedItemNum>9999)
-			{
-				itemNum = 9999;
-				usedItemNum = 9999;
-			}
-
-			// This final check on flg settles the caution visibility and the Yes state: a positive
-			// flg enables Yes and hides the caution, any other value shows the caution and
-			// disables Yes.
-			if (res.flg > 0)
-			{
-				CautionText.enabled = false;
-				ButtonYes.IsEnable = true;
-			}
-			else
-			{
-				CautionText.enabled = true;
-				ButtonYes.IsEnable = false;
-			}
-		}
-	}
-
-	/// <summary>
-	/// When flg is not positive, the text is chosen in priority order: item shortage first, then
-	/// material shortage, then the third message when both item and material flags are positive.
-	/// For example, flg 0, flg_item 1 and flg_mat 0 gives the material message.
-	/// </summary>
-	void CheckCautionMessage(ResRepairUnitsAll res)
-	{
-		Int32 flg = res.flg;
-		Int32 flg_item = res.flg_item;
-		Int32 flg_mat = res.flg_mat;
-
-		if (flg <= 0)
-		{
-			CautionText.enabled = true;
-			if (flg_item <= 0)
-			{
-				CautionText.text = "高速修理材が不足しています。";
-			} 
-			else if (flg_mat <= 0)
-			{
-				CautionText.text = "資材が不足しています。";
-			}
-			else
-			{
-				CautionText.text = "隊員が修理可能な状態ではありません。";
-			}
+
+				// flg_mat covers the materials as a group, so all three costs are marked together.
+				MarkShortage (ResourceAmmNumText, matShort);
+				MarkShortage (ResourceSteelNumText, matShort);
+				MarkShortage (ResourceFuelNumText, matShort);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The caution is visible only while the repair cannot start. Its text names everything that
+	/// is short, items and materials together if need be; when neither is short, the state of the
+	/// members is given as the reason.
+	/// </summary>
+	void CheckCautionMessage(bool canRepair, bool itemShort, bool matShort)
+	{
+		CautionText.enabled = !canRepair;
+		if (canRepair)
+		{
+			return;
+		}
+
+		if (itemShort && matShort)
+		{
+			CautionText.text = "高速修理材と資材が不足しています。";
+		}
+		else if (itemShort)
+		{
+			CautionText.text = "高速修理材が不足しています。";
+		}
+		else if (matShort)
+		{
+			CautionText.text = "資材が不足しています。";
 		}
 		else
 		{
-			CautionText.enabled = false;
-		}
+			CautionText.text = "隊員が修理可能な状態ではありません。";
+		}
+	}
+
+	/// <summary>
+	/// Gives the label the shortage colour, or the colour it had at first when nothing is short.
+	/// </summary>
+	private void MarkShortage(Text label, bool isShort)
+	{
+		Color normal;
+		if (!normalColors.TryGetValue (label, out normal))
+		{
+			normal = label.color;
+			normalColors.Add (label, normal);
+		}
+
+		label.color = isShort
+			? new Color (ShortageColor.r, ShortageColor.g, ShortageColor.b, normal.a)
+			: normal;
 	}
 
 
